Which of a boost tile's arrows are visible for each direction is fixed in code. Up and Down always show one set, Right and Left always show another, and an artist who wants a different set has to edit and rebuild the script. The tile also assumes exactly six or more arrows: a prefab with fewer throws partway through setup. Each direction should get its own arrow layout that can be set in the inspector. The defaults should keep today's look, and a layout should work however many arrows the prefab provides.

Setup switches on the 0–3 option. Each case writes Direction, sets the icon sprite, and then makes six explicit SetActive calls on Arrows[0] through Arrows[5]. Cases 0 and 2 both turn on 0, 2, 4 and 5. Cases 1 and 3 both turn on 0 through 3. A comment in case 0 records that sharing. The doc comment on Arrows states the hard requirement of at least six entries, because those indices are written out literally.

This causes two problems. First, the layout is data written as code, so nobody can change which arrows a direction shows without touching the script. The boost is a prefab that designers place and style, so this is the kind of thing that belongs in the inspector. Second, the literal indices tie the component to six arrows. A prefab with five arrows fails inside Setup with an index error after the sprite has already changed. A prefab with seven arrows leaves the seventh in whatever state it was last in. The program builds Arrows as a six-element array in both scene builders today, so this has not come up yet. It is still a trap for anyone who reworks the prefab.

I want each direction to have its own public layout: four bool arrays, UpArrows, RightArrows, DownArrows and LeftArrows. Each is initialised to today's pattern: { true, false, true, false, true, true } for Up and Down, and { true, true, true, true, false, false } for Right and Left. Index i of a layout says whether Arrows[i] is shown. A bool per index maps directly onto SetActive and reads clearly as a row of checkboxes in the inspector.

I considered two shared layouts, one vertical and one horizontal, because that is what the current comment describes. That would bake the same symmetry assumption into the data that I am trying to remove from the code. Once the layouts are data, four separate arrays cost nothing extra. An artist who wants Down to differ from Up can then do it. I also considered storing lists of active indices instead of bools. That makes "hide everything" and "show everything" awkward to express, and it reads worse in the inspector. So I stay with bools.

Each case then replaces its six SetActive lines with one call to a small private helper, passing that direction's layout. The helper loops over the full length of Arrows. It shows Arrows[i] only when the layout is non-null, i is inside the layout, and layout[i] is true. Every other arrow is hidden.

I chose to hide arrows past the end of a layout rather than leave them untouched. If a designer shortens a layout, leftovers from the previous direction would otherwise stay visible after the tile is set up again, and that is exactly the stale state this change should prevent. Layout entries beyond the end of Arrows are ignored, so a layout longer than the prefab's arrow count cannot throw.

A null layout counts as an empty one and hides every arrow. Unity could leave an array unassigned if someone clears it in code, and "no layout" most naturally means "no arrows". I am deliberately not guarding Arrows itself or its elements against null. Today a missing Arrows array or a missing entry fails with a null reference in Setup, and I don't want to change that into silently doing nothing. That behaviour is outside what this task asks for.

The four default arrays have to be separate literals, not one array shared by two fields. Otherwise editing UpArrows in the inspector or at runtime would silently change DownArrows too. Writing each initialiser out in full guarantees separate instances. For components added by the scene builders, the initialisers supply the defaults. For prefabs that were serialised before these fields existed, Unity probably fills the missing fields from the initialisers too. I should check that on the real prefab, but I expect existing tiles to look the same without being re-saved.

Some things do not move. Each case still sets Direction first and then the sprite, and the sprite names are unchanged. The default branch still does nothing, so an option outside 0–3 leaves Direction empty and the sprite and arrows as they were, and the comment at the top of Setup that says so stays true. AnimateBlock does not read Arrows at all, so the tilt and the colour flash are unaffected. The Painter keeps comparing and switching on Direction exactly as now.

Here is a concrete case under the defaults. Setup(0) with a six-element Arrows today produces active states on, off, on, off, on, on. With the helper and UpArrows at its default, index 0 is true, 1 false, 2 true, 3 false, 4 true and 5 true, which is the same six states. Setup(1) today gives on, on, on, on, off, off, and RightArrows reproduces that.

Now take Setup(1) with a five-element Arrows. Today it sets indices 0 through 4 and then throws on Arrows[5]. With the helper it shows 0 to 3, hides 4, and returns normally. If a designer sets UpArrows to just { true } on a six-arrow tile, Setup(0) shows arrow 0 and hides 1 through 5.

The surrounding comments need fixing, because they state facts that will no longer hold. The doc comment on Arrows claims Setup indexes 0 through 5 and needs six entries. I will rewrite it to describe the mapping, and to say what happens when a layout and Arrows differ in length. The inline comment in case 0 about Up and Down sharing a layout moves up to the new fields and becomes a note about the defaults. The file header says Setup shows "a subset of the six Arrows objects", so it should instead say that Setup shows the arrows the direction's layout marks.

A test should pin down several things. Setup(0) through Setup(3) on a six-arrow tile with default layouts must give the same active pattern as today. A layout shorter than Arrows must hide the remainder. A layout longer than Arrows must not throw. A null layout must hide all arrows. Setup with an option like 4 must leave both the arrow states and the sprite untouched and clear Direction. Separately, the test should mutate one default array, say UpArrows[1] = true, and confirm DownArrows is unchanged, so that a later cleanup cannot merge the literals into a shared reference.

The private helper needs no public name. The only names callers see are the four layout fields, and they follow the file's existing PascalCase public field style, next to Direction and Arrows. Nothing else in the file or its callers has to change.

@@ -1,7 +1,8 @@
 /*
  * Configures a directional boost tile from a 0–3 option and plays its trigger animation. Setup
- * stores the direction as a string, picks the matching icon sprite and shows a subset of the six
- * Arrows objects. AnimateBlock later reads that string to tilt the tile toward the direction while
+ * stores the direction as a string, picks the matching icon sprite and shows the Arrows objects
+ * that the direction's configurable layout marks. AnimateBlock later reads that string to tilt the
+ * tile toward the direction while
  * flashing its icon to a given colour and back. The icon's starting colour is captured in Start
  * and restored before each flash.
  */
@@ -16,9 +17,18 @@
     Color startColor;
 
     /// <summary>
-    /// This array must hold at least six entries, since Setup indexes 0 through 5.
+    /// Arrows[i] is shown when the layout for the chosen direction holds true at index i. Arrows
+    /// past the end of a layout are hidden, and layout entries past the end of Arrows are ignored.
     /// </summary>
     public GameObject[] Arrows;
+
+    // Which Arrows each direction shows, editable per direction. By default Up and Down share one
+    // layout (0, 2, 4 and 5 on), and Right and Left share the other (0 through 3 on). Each field
+    // gets its own array so changing one direction never changes another.
+    public bool[] UpArrows = { true, false, true, false, true, true };
+    public bool[] RightArrows = { true, true, true, true, false, false };
+    public bool[] DownArrows = { true, false, true, false, true, true };
+    public bool[] LeftArrows = { true, true, true, true, false, false };
 
     // Use this for initialization
     void Start()
@@ -46,14 +56,7 @@
                 }
 
 
-                // Up and Down share one arrow layout (0, 2, 4 and 5 on), and Right and Left share
-                // the other (0 through 3 on).
-                Arrows[0].SetActive(true);
-                Arrows[1].SetActive(false);
-                Arrows[2].SetActive(true);
-                Arrows[3].SetActive(false);
-                Arrows[4].SetActive(true);
-                Arrows[5].SetActive(true);
+                ShowArrows(UpArrows);
                 break;
             case 1:
                 Direction = "Right";
@@ -67,12 +70,7 @@
                     }
                 }
 
-                Arrows[0].SetActive(true);
-                Arrows[1].SetActive(true);
-                Arrows[2].SetActive(true);
-                Arrows[3].SetActive(true);
-                Arrows[4].SetActive(false);
-                Arrows[5].SetActive(false);
+                ShowArrows(RightArrows);
                 break;
             case 2:
                 Direction = "Down";
@@ -88,12 +86,7 @@
                 }
 
 
-                Arrows[0].SetActive(true);
-                Arrows[1].SetActive(false);
-                Arrows[2].SetActive(true);
-                Arrows[3].SetActive(false);
-                Arrows[4].SetActive(true);
-                Arrows[5].SetActive(true);
+                ShowArrows(DownArrows);
                 break;
             case 3:
                 Direction = "Left";
@@ -107,13 +100,19 @@
                     }
                 }
 
-                Arrows[0].SetActive(true);
-                Arrows[1].SetActive(true);
-                Arrows[2].SetActive(true);
-                Arrows[3].SetActive(true);
-                Arrows[4].SetActive(false);
-                Arrows[5].SetActive(false);
+                ShowArrows(LeftArrows);
                 break;
+        }
+    }
+
+    void ShowArrows(bool[] layout)
+    {
+        // Every arrow is written, so arrows outside the layout never keep a previous direction's
+        // state. A null layout shows no arrows.
+        for (int i = 0; i < Arrows.Length; i++)
+        {
+            bool show = layout != null && i < layout.Length && layout[i];
+            Arrows[i].SetActive(show);
         }
     }
 
